The nullability accessors and DeterminedType on DeclaredTypeNode wrap single expressions in full block bodies, and DeterminedType splits one choice between a definition and null over two return statements. They should be short enough to read at a glance, with unchanged results and signatures for callers.

GetIsNullable only returns _isNullable and SetIsNullable only assigns it, yet each takes a four-line block. DeterminedType is heavier still: a property block, a get block, an if with one return, and a second return for null. The property really makes one decision: if DataType is set, build a DataTypeDefinition from it, otherwise give null. The nesting hides that, and the reader has to follow two exits to see that there are only two outcomes.

I want all three members to be expression-bodied, with DeterminedType as a single conditional expression. Turning the nullability pair into a property would be the other obvious clean-up, but the merge parsing code calls SetIsNullable directly, so the method has to stay and a property would only be a second way to do the same thing. In DeterminedType I keep the test as DataType != null instead of switching to a pattern. The comparison is then exactly the one made today, and the non-null case still comes first.

The detail to get right is that DeterminedType must use the arrow form and not become an initialised auto-property. With the arrow, the expression runs on every read, so each read still builds a new definition with TextRange.Empty and reflects the current DataType. An initialiser would run once, during construction, and could not read DataType at all. The summary above the property therefore stays true as written.

For a node whose DataType is null, DeterminedType returns null under the present lines and under the new ones. For a node with a DataType, both forms return a definition whose Type is AstConverter.ToOmniType applied to DataType.GetDataType(). After SetIsNullable(false), GetIsNullable returns false in both forms, and passing null still gives null back. A test should pin down those cases, and also that two successive reads of DeterminedType on a typed node return distinct instances.

@@ -23,15 +23,9 @@
    {
    }
 
-   internal bool? GetIsNullable()
-   {
-      return _isNullable;
-   }
+   internal bool? GetIsNullable() => _isNullable;
 
-   internal void SetIsNullable(bool? value)
-   {
-      _isNullable = value;
-   }
+   internal void SetIsNullable(bool? value) => _isNullable = value;
 
    [Child]
    internal SimpleName Identifier
@@ -71,15 +65,10 @@
    /// type. It returns null when no DataType is set, and it ignores both Value and the nullability
    /// flag.
    /// </summary>
-   public DataTypeDefinition DeterminedType
-   {
-      get
-      {
-         if (DataType != null)
-            return new DataTypeDefinition(TextRange.Empty) { Type = AstConverter.ToOmniType(DataType.GetDataType()) };
-         return null;
-      }
-   }
+   public DataTypeDefinition DeterminedType =>
+      DataType != null
+         ? new DataTypeDefinition(TextRange.Empty) { Type = AstConverter.ToOmniType(DataType.GetDataType()) }
+         : null;
 
    internal static DeclaredTypeNode Create(string name, DataTypeReference dataType, SqlExpression value)
    {
